The popup can only be answered with the keyboard, the gamepad confirm button or the horizontal stick. Pointing at one of its two drawn buttons, or clicking it, does nothing, which feels broken for anyone holding a mouse. Please make the buttons respond to the mouse. Pointing at a button should highlight it with the usual selection sound, and a left click on it should confirm it. The single-button arcbug variant should work too. The mouse should have no effect while the popup is still scaling in, and a resting pointer must not override a keyboard or gamepad selection.

The popup paints pictures of buttons, but they are only pictures. OnGUI calls GUI.DrawTexture for each one and picks the highlighted image from num, so nothing on screen reacts to a pointer. In Update, both confirm conditions accept KeyCode.Return or A_WasPressed from the joystick mapping and nothing else. A player who moves the mouse to the second button and clicks gets no highlight, no sound and no confirmation.

Mouse support first needs to know where the buttons are. Today that knowledge exists only inside the DrawTexture calls, where each rectangle is spelled out in full, twice per button because the highlighted and plain images have separate branches. Copying the same arithmetic a third time into Update would let the clickable area drift from the drawn one the first time somebody nudges an offset. So I move the arithmetic into one helper, anniu_rect, which takes the texture that sets the size and the inset from the panel's left edge. OnGUI draws with it and Update tests with it.

The drawing has to stay put. The helper keeps the same expressions in the same order: half the screen width minus half the scaled panel width plus the inset times ccc, then the top at 0.05 of the panel height above the centre, then the texture size times ccc and daxiao. The highlighted images still take their size from the plain ones, because I pass quedingtexture and quxiaotexture for the rectangle in both branches. The insets remain 100 and 350 for the pair and 200 for the lone arcbug button.

The obvious alternative is to replace the drawn textures with GUI.Button. I decide against it because the popup has its own notion of selection in num, shared with keyboard and gamepad, and GUI.Button would bring its own styling and hover state beside that. It would also confirm from inside OnGUI, while confirmation lives in Update. Reading Input.mousePosition and Input.GetMouseButtonDown in Update keeps all the input in one place and leaves OnGUI as pure drawing.

A click therefore does not get a confirm path of its own. It sets num to the button under the pointer and raises a local flag, shubiao_queren, which both existing conditions accept alongside the return key and the gamepad button. The mouse block sits before those conditions, so the click is handled in the frame it happens, and whatever confirming does for a given num stays the same for every device. The confirm sound at the top of each branch comes along for free.

The coordinates need one conversion. Input.mousePosition counts y from the bottom of the screen, while GUI rectangles count from the top, so I flip y with Screen.height before testing. As an example, take a 960 by 540 screen, a 600 by 300 panel and buttons of 200 by 80. There ccc is 0.5, and at full scale the first button spans 380 to 480 across and 262.5 to 302.5 down, while the second starts at 505 and ends at 605 at the same height.

Suppose num is 1 and the player clicks with Input.mousePosition at (550, 260). Under the present lines neither confirm condition is met and num stays 1. Under the new ones the flipped point is (550, 280), which falls inside the second rectangle, so num becomes 2 and the confirm branch runs with that value. A click at (490, 260) lands in the gap between the two buttons, matches neither, and changes nothing.

Timing matters because the popup grows from the centre. While daxiao is below 1 the buttons are small and moving, and a click meant for whatever was on screen before could land on one by accident. I read the mouse only when open is true and daxiao is exactly 1, which is also when the label appears. The keyboard and gamepad are not gated this way today, and I leave them alone: tightening them would change behaviour that nobody is asking about. The comment above the confirm condition does need to say that the mouse differs.

Hover is where the devices could fight. If the button under the pointer always won, a mouse lying still over the first button would pull the selection back on every frame and make the arrow keys look dead. So I remember the last pointer position in shubiao_last and let hover change num only in a frame where the pointer has moved. It is recorded on every Update, even before the popup is ready, so the first frame at full size does not mistake an old position for movement. A click always counts, moved or not, since it is a deliberate act.

Two details follow from how the buttons are drawn. The second button is painted after the first, so if the first image is wider than the 250 reference pixels between them, the second lies on top; I test the second first so the hit matches what the player sees. In arcbug mode only the 200 inset rectangle is tested and quxiaotexture is never touched, since that layout does not draw it. Navigation can leave num at 2 there with the button unhighlighted, and hovering or clicking sets it back to 1.

Nothing changes for callers. The failure screen opens the popup through tanchukuang_open, and existing tests read jixutiaozhan and assign fanhuijuqing, the textures and wenzistyle; all of those members keep their names and types. The new field and the helper are private. One thing still has to be checked in the scenes themselves: if the game hides the cursor there, the popup will respond to the mouse but the player will not see where it points.

A test should pin the selection rules rather than the pixels. With textures of known size and the popup at full scale, a click on the second button must leave num at 2 and confirm, and a click between the buttons must do neither. The same click while daxiao is below 1 must be ignored. A pointer resting on the first button must not undo a key press that selected the second, while moving it by a few pixels within that button must select the first again. In arcbug mode, a click with num at 2 must confirm with num at 1.

@@ -1,6 +1,7 @@
 /*
  * Shows a modal popup, drawn with immediate-mode GUI, that scales in from nothing and lets the
- * player choose between two buttons using the keyboard, a gamepad button or the horizontal stick.
+ * player choose between two buttons using the keyboard, a gamepad button, the horizontal stick or
+ * the mouse.
  * tanchukuang_open sets open. Each frame Update grows daxiao toward 1, moves num between 1 and 2
  * and handles confirmation, and OnGUI draws the panel, the text and the selected button from open,
  * daxiao and num. Confirming num 1 loads the scene named in jixutiaozhan and num 2 loads
@@ -82,6 +83,23 @@
     /// nothing and daxiao stops growing.
     /// </summary>
     bool open;
+    /// <summary>
+    /// Mouse position of the previous Update in GUI coordinates; hovering changes num only when the
+    /// mouse has moved since then.
+    /// </summary>
+    Vector2 shubiao_last;
+
+    /// <summary>
+    /// Rectangle of a button at the current scale, sized by texture, with its left edge pianyi
+    /// reference pixels inside the panel's left edge. OnGUI draws with it and Update tests the
+    /// mouse against it.
+    /// </summary>
+    Rect anniu_rect(Texture2D texture, float pianyi)
+    {
+        float ccc = Screen.width * 1f / 1920 * 1;
+        return new Rect((Screen.width / 2 - tcktexture.width * ccc * 0.5f * daxiao + pianyi * ccc), (Screen.height / 2 - tcktexture.height * ccc * 0.05f * daxiao), (texture.width * ccc * 1 * daxiao), (texture.height * ccc * 1 * daxiao));
+    }
+
     void OnGUI()
     {
         if (open == true)
@@ -128,24 +146,24 @@
                 // edge, and its top is 5% of the panel height above the screen centre.
                 if (num == 1)
                 {
-                    GUI.DrawTexture(new Rect((Screen.width / 2 - tcktexture.width * ccc * 0.5f * daxiao + 100f * ccc), (Screen.height / 2 - tcktexture.height * ccc * 0.05f * daxiao), (quedingtexture.width * ccc * 1 * daxiao), (quedingtexture.height * ccc * 1 * daxiao)), quedingtexture1);
+                    GUI.DrawTexture(anniu_rect(quedingtexture, 100f), quedingtexture1);
                 }
 
                 else
                 {
-                    GUI.DrawTexture(new Rect((Screen.width / 2 - tcktexture.width * ccc * 0.5f * daxiao + 100f * ccc), (Screen.height / 2 - tcktexture.height * ccc * 0.05f * daxiao), (quedingtexture.width * ccc * 1 * daxiao), (quedingtexture.height * ccc * 1 * daxiao)), quedingtexture);
+                    GUI.DrawTexture(anniu_rect(quedingtexture, 100f), quedingtexture);
                 }
 
                 // The second button sits 350 reference pixels in from the panel's left edge, at
                 // the same height as the first.
                 if (num == 2)
                 {
-                    GUI.DrawTexture(new Rect((Screen.width / 2 - tcktexture.width * ccc * 0.5f * daxiao + 350f * ccc), (Screen.height / 2 - tcktexture.height * ccc * 0.05f * daxiao), (quxiaotexture.width * ccc * 1 * daxiao), (quxiaotexture.height * ccc * 1 * daxiao)), quxiaotexture1);
+                    GUI.DrawTexture(anniu_rect(quxiaotexture, 350f), quxiaotexture1);
                 }
 
                 else
                 {
-                    GUI.DrawTexture(new Rect((Screen.width / 2 - tcktexture.width * ccc * 0.5f * daxiao + 350f * ccc), (Screen.height / 2 - tcktexture.height * ccc * 0.05f * daxiao), (quxiaotexture.width * ccc * 1 * daxiao), (quxiaotexture.height * ccc * 1 * daxiao)), quxiaotexture);
+                    GUI.DrawTexture(anniu_rect(quxiaotexture, 350f), quxiaotexture);
                 }
 
             }
@@ -160,12 +178,12 @@
                 // still set num to 2, and the button is then drawn unhighlighted.
                 if (num == 1)
                 {
-                    GUI.DrawTexture(new Rect((Screen.width / 2 - tcktexture.width * ccc * 0.5f * daxiao + 200f * ccc), (Screen.height / 2 - tcktexture.height * ccc * 0.05f * daxiao), (quedingtexture.width * ccc * 1 * daxiao), (quedingtexture.height * ccc * 1 * daxiao)), quedingtexture1);
+                    GUI.DrawTexture(anniu_rect(quedingtexture, 200f), quedingtexture1);
                 }
 
                 else
                 {
-                    GUI.DrawTexture(new Rect((Screen.width / 2 - tcktexture.width * ccc * 0.5f * daxiao + 200f * ccc), (Screen.height / 2 - tcktexture.height * ccc * 0.05f * daxiao), (quedingtexture.width * ccc * 1 * daxiao), (quedingtexture.height * ccc * 1 * daxiao)), quedingtexture);
+                    GUI.DrawTexture(anniu_rect(quedingtexture, 200f), quedingtexture);
                 }
             }
 
@@ -183,12 +201,57 @@
     float timekey;
     void Update()
     {
+        // The mouse acts only while the popup is open at full size. Input.mousePosition counts y
+        // from the bottom of the screen and GUI rectangles from the top, so y is flipped here.
+        bool shubiao_queren = false;
+        Vector2 shubiao = new Vector2(Input.mousePosition.x, Screen.height - Input.mousePosition.y);
+        if (open == true && daxiao == 1)
+        {
+            // The second button is drawn over the first, so it is tested first.
+            int shubiao_num = 0;
+            if (arcbug == true)
+            {
+                if (anniu_rect(quedingtexture, 200f).Contains(shubiao))
+                {
+                    shubiao_num = 1;
+                }
+            }
+
+            else if (anniu_rect(quxiaotexture, 350f).Contains(shubiao))
+            {
+                shubiao_num = 2;
+            }
+
+            else if (anniu_rect(quedingtexture, 100f).Contains(shubiao))
+            {
+                shubiao_num = 1;
+            }
+
+            // A click selects and confirms. Hovering selects only when the mouse has moved, so a
+            // resting pointer does not undo a keyboard or stick step.
+            if (shubiao_num != 0 && Input.GetMouseButtonDown(0))
+            {
+                num = shubiao_num;
+                shubiao_queren = true;
+            }
+
+            else if (shubiao_num != 0 && shubiao_num != num && shubiao != shubiao_last)
+            {
+                tckmuisc.GetComponent<AudioSource>().time = 0.3f;
+                tckmuisc.GetComponent<AudioSource>().volume = 1 * zhuangtai.yinxiao;
+                tckmuisc.GetComponent<AudioSource>().Play();
+                num = shubiao_num;
+            }
+        }
+        shubiao_last = shubiao;
+
         if (arcbug == false)
         {
 
-            // Confirm input is read whenever this object is active, regardless of open. The
-            // confirm sound restarts 0.05 s into its clip at volume zhuangtai.yinxiao.
-            if (Input.GetKeyDown(KeyCode.Return) || (ralretix.JoyStickMapping.Instance != null && ralretix.JoyStickMapping.Instance.A_WasPressed))
+            // Keyboard and gamepad confirm input is read whenever this object is active, regardless
+            // of open; a mouse click counts only as decided above. The confirm sound restarts
+            // 0.05 s into its clip at volume zhuangtai.yinxiao.
+            if (shubiao_queren || Input.GetKeyDown(KeyCode.Return) || (ralretix.JoyStickMapping.Instance != null && ralretix.JoyStickMapping.Instance.A_WasPressed))
             {
                 huichemuisc.GetComponent<AudioSource>().time = 0.05f;
                 huichemuisc.GetComponent<AudioSource>().volume = 1 * zhuangtai.yinxiao;
@@ -225,7 +288,7 @@
 
         else
         {
-            if (Input.GetKeyDown(KeyCode.Return) || (ralretix.JoyStickMapping.Instance != null && ralretix.JoyStickMapping.Instance.A_WasPressed))
+            if (shubiao_queren || Input.GetKeyDown(KeyCode.Return) || (ralretix.JoyStickMapping.Instance != null && ralretix.JoyStickMapping.Instance.A_WasPressed))
             {
                 huichemuisc.GetComponent<AudioSource>().time = 0.05f;
                 huichemuisc.GetComponent<AudioSource>().volume = 1 * zhuangtai.yinxiao;
